The button highlight mixes up two different things: the pointer resting on the button and the button holding the selection. When a keyboard- or controller-selected button is hovered and the pointer then leaves, the highlight disappears even though the button is still selected. Moving the selection away from a button under the pointer also drops its highlight. A button highlighted only by selection can also reset the clickable cursor when it is disabled or becomes non-interactable, even though it never took the cursor. The highlight should stay on while either the pointer or the selection holds it. The cursor should be given back only by hover.

Right now a single boolean, `_highlighted`, stands for two sources at once. `OnPointerEnter` and `OnSelect` both call `SetHighlighted(true)`, and `OnPointerExit` and `OnDeselect` both call `SetHighlighted(false)`. Each handler overwrites whatever the other source set, so the last event wins instead of the real state winning.

Take a button that the player reaches with the arrow keys. `OnSelect` highlights it: target scale 1.055, image set to `_hoverColor`, outline on. The mouse then passes over it and leaves. `OnPointerExit` calls `SetHighlighted(false)`, which sets the target scale back to 1, paints `_baseColor` and turns the outline off. The EventSystem still has the button selected, but nothing on screen shows it, and the later `OnDeselect` changes nothing. The reverse case fails the same way. If the pointer rests on a button and the selection moves to another button, `OnDeselect` removes the highlight while the cursor still shows the clickable state over it.

Cursor ownership has the same confusion. The summary on `OnDisable` says the cursor is released only if this button had taken it, but the code checks `_highlighted`. `OnSelect` deliberately leaves the cursor alone, so a button highlighted only by selection never took it. The non-interactable branch in `Update` also keys off `_highlighted`. Suppose a selected button gets disabled while the pointer rests on a different button, which set the clickable cursor in its own `OnPointerEnter`. The disabled button calls `ShowdownClickableCursor.SetClickable(false)` and resets the cursor out from under the hovered button. That button receives no further enter event, so the cursor stays wrong until the pointer moves off and back.

The fix I want keeps the two sources apart. I add two flags: `_pointerInside` for an interactable hover, and `_selected` for EventSystem selection. `_highlighted` becomes the derived state: true when either flag is true. The four handlers set only their own flag and then call a small refresh method that computes the combined state and passes it to `SetHighlighted`. `SetHighlighted` stays exactly as it is as the single place that paints scale, colour and outline. `OnPointerUp` still reads `_highlighted`, and it now gets the correct combined answer.

I considered a cheaper fix: have `OnPointerExit` check `EventSystem.current.currentSelectedGameObject == gameObject` before dropping the highlight. It only covers one of the four cases. `OnDeselect` would need the mirror check against hover, and the EventSystem has no simple query for whether the pointer is over this object. Each handler would also depend on the order in which the EventSystem updates its state compared with when it sends the event. Flags set by our own handlers avoid that.

The refresh method returns early when the combined state would not change. Without that, a selection arriving while the button is already hovered would call `SetHighlighted(true)` again and reset `_targetScale` to 1.055. Clicking a button probably selects it during the press, since `Selectable` selects on pointer down. If that happens after our `OnPointerDown` has set 0.975, the press shrink would be cancelled. With the early return, a hovered button that also becomes selected keeps whatever scale the press set, and the release still goes through `OnPointerUp` as before.

`OnPointerEnter` still returns early for a non-interactable button, so `_pointerInside` is only set for hovers that actually took the cursor. That makes it the right condition for giving the cursor back in `Update` and `OnDisable`. `OnPointerExit` keeps its unconditional `SetClickable(false)`. The comment there says this is on purpose, so a stale clickable cursor can never survive an exit, and exit belongs to hover anyway. Only the highlight decision in that handler changes.

The non-interactable branch in `Update` clears both flags before calling `SetHighlighted(false)`. A button that cannot be used should show neither hover nor selection, which matches today's result. It now releases the cursor only when `_pointerInside` was set. `OnDisable` also clears both flags so a re-enabled button starts clean. A button that is disabled while selected gets no deselect event while inactive, so without this reset it could come back still thinking it is selected.

There is one edge case I accept as it is. If the button turns interactable again while the pointer is still over it, no enter event fires and it stays unhighlighted. That is today's behaviour, and tracking it would mean polling pointer position, which this component does not do. `Configure` is also unaffected: it writes colours, and the next `SetHighlighted` or the glow in `Update` repaints as before.

Example one: a keyboard-selected button, then pointer enter and exit. Today the final state is scale target 1, `_baseColor`, outline off, even though the button is still selected. With the new lines, `_selected` stays true after the exit. The refresh finds the combined state still true and returns, so the target stays 1.055 and the outline keeps pulsing between alpha 0.48 and 0.90. Example two: a button highlighted only by selection is disabled. Today `OnDisable` calls `SetClickable(false)`. With the new lines `_pointerInside` is false, so the cursor is left alone, and the flags, scale, colour and outline are reset as before.

A few comments need to change so they stay true. The header says all four handlers go through `SetHighlighted`. They now go through the combined state first, so that paragraph should describe hover and selection being tracked separately. I document the new fields briefly. The summary on `OnDisable` needs no change, because the code now does what it already claims. A comment in `Update` explains why the cursor is only released when the pointer took it.

A test should select the button, send enter and exit, and assert that the outline is still enabled and the target scale is 1.055. It should select the button, then hover, then deselect, and assert the highlight stays on. It should disable a button highlighted only by selection and assert the cursor was not reset. It should also press a hovered button, deliver a select event afterwards, and assert that the target scale is still 0.975.

@@ -1,7 +1,8 @@
 /*
  * Adds animated highlight feedback to a UI button on the same object, for pointer hover, pointer
- * press and keyboard or controller selection. The enter, exit, select and deselect handlers all go
- * through SetHighlighted, which sets a target scale, swaps the image between two colours and turns
+ * press and keyboard or controller selection. Pointer hover and selection are tracked apart, and the
+ * button stays highlighted while either holds. Changes go through SetHighlighted, which sets a
+ * target scale, swaps the image between two colours and turns
  * an outline on or off. Update then eases the scale toward that target each frame and, while
  * highlighted, pulses the outline alpha and the image glow. Every timing uses unscaled time, so
  * the effect still runs when the game's time scale is zero. The clickable cursor is also switched
@@ -31,7 +32,23 @@
         /// Scale the rect eases toward: 1.055 while highlighted, 0.975 while pressed, 1 otherwise.
         /// </summary>
         private Vector3 _targetScale = Vector3.one;
+
+        /// <summary>
+        /// True while the button shows its highlight, which is whenever the pointer is over it
+        /// or it holds the selection.
+        /// </summary>
         private bool _highlighted;
+
+        /// <summary>
+        /// True while an interactable pointer hover is active. Only this source takes the
+        /// clickable cursor, so only this source gives it back.
+        /// </summary>
+        private bool _pointerInside;
+
+        /// <summary>
+        /// True while the EventSystem has this button selected (keyboard, controller or click).
+        /// </summary>
+        private bool _selected;
 
         /// <summary>
         /// Sets the resting and highlight colours. If called before Awake, the image is not cached
@@ -116,9 +133,17 @@
                 !_button.IsInteractable() &&
                 _highlighted)
             {
-                ShowdownClickableCursor.SetClickable(
-                    false
-                );
+                // Only hand the cursor back if the pointer took it; a button highlighted
+                // purely by selection never changed the cursor.
+                if (_pointerInside)
+                {
+                    ShowdownClickableCursor.SetClickable(
+                        false
+                    );
+                }
+
+                _pointerInside = false;
+                _selected = false;
 
                 SetHighlighted(false);
             }
@@ -180,7 +205,9 @@
                 true
             );
 
-            SetHighlighted(true);
+            _pointerInside = true;
+
+            RefreshHighlight();
 
             ShowdownAudioManager.Instance?.PlayHover();
         }
@@ -194,7 +221,11 @@
                 false
             );
 
-            SetHighlighted(false);
+            _pointerInside = false;
+
+            // A button that still holds the selection keeps its highlight after the pointer
+            // leaves.
+            RefreshHighlight();
         }
 
         public void OnPointerDown(
@@ -231,13 +262,34 @@
             }
 
             // Keyboard selection highlights the button but leaves the cursor alone.
-            SetHighlighted(true);
+            _selected = true;
+
+            RefreshHighlight();
         }
 
         public void OnDeselect(
             BaseEventData eventData)
         {
-            SetHighlighted(false);
+            _selected = false;
+
+            // A hovered button keeps its highlight when the selection moves elsewhere.
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Derives the highlight from hover and selection together. Does nothing when the visible
+        /// state would not change, so a selection arriving during a press keeps the pressed scale.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            bool highlighted = _pointerInside || _selected;
+
+            if (highlighted == _highlighted)
+            {
+                return;
+            }
+
+            SetHighlighted(highlighted);
         }
 
         private void SetHighlighted(
@@ -271,7 +323,7 @@
         /// </summary>
         private void OnDisable()
         {
-            if (_highlighted)
+            if (_pointerInside)
             {
                 ShowdownClickableCursor.SetClickable(
                     false
@@ -279,6 +331,8 @@
             }
 
             _highlighted = false;
+            _pointerInside = false;
+            _selected = false;
 
             _targetScale = Vector3.one;
 
